The bounding box marker only lays itself out when a different box object is assigned. If the same box is moved or resized in place, the marker keeps its old size and position and no longer matches the region it stands for. Boxes that report their own property changes should be followed as they change: a move should reposition the marker, and a resize should also resize it and recompute the border width. Every value derived from the border width should refresh, and the flip center should stay in the middle of the marker. Boxes that give no change notifications should behave as they do today.

Today the only trigger for layout is the PropertyChangedCallback on BoundingBoxProperty. WPF calls it only when the stored reference changes. Its own comment says that changes inside the same instance do not resize or move the control. After assignment, UpdateValues reads Width, Height, X and Y once. It sets BoundingBoxBorderLineSize, then Width and Height, then Canvas.Left and Canvas.Top. After that nothing reads the box again. Any code that edits an IBoundingBox in place leaves every marker for that box out of date. An editor that drags box edges is the obvious example, and this component set probably has one.

Here is a concrete case. A 200 x 100 box at (10, 20) gives a line size of 5, a CornerSquareSize of 51 and a CornerSquarMargin of 25, which is 51 / 2 in integer division. The control is 250 x 150 with Left -15 and Top -5. If the same instance then shrinks to a Height of 40, the control stays 250 x 150 with a line size of 5. The marker now covers far more than the box.

I want the control to listen to the box itself. IBoundingBox is an interface from the core data library, and I should not assume it raises change notifications. So I check whether the instance implements System.ComponentModel.INotifyPropertyChanged and subscribe only if it does. Boxes without notifications keep exactly today's behaviour: laid out on assignment and never again. That also means nothing changes for callers that build a fresh marker per box.

The subscription has to follow the property. The callback receives both e.OldValue and e.NewValue, so I route it through a new instance method. That method detaches from the old box, attaches to the new one and then calls UpdateValues as before. I use the generic WeakEventManager from System.Windows with the PropertyChanged event name taken by nameof. I prefer it to a plain `+=` because boxes probably outlive their markers. A canvas that rebuilds its children would otherwise leave every discarded marker rooted by the box's event. I could unsubscribe in an Unloaded handler instead, but markers are created and dropped in code. Load and unload pairing is not something I can rely on for controls that may never be in a live tree. The weak manager avoids that question, and it still matches the handler on RemoveHandler because it compares target and method.

Two details in the handler matter. First, the box could be edited off the UI thread, for example when predictions arrive from a worker. Reading BoundingBox or setting Width from another thread throws. So the handler first checks Dispatcher.CheckAccess and re-posts itself with BeginInvoke if needed. Second, a queued notification can arrive after the property has already been pointed at another box. I compare the sender with the current BoundingBox by reference on the UI thread and ignore mismatches.

Next, the handler decides what to update from the property name. A null or empty name means every property changed. It gets the full UpdateValues, and so do Width and Height, because the line size depends on the smaller side. The margin depends on the line size, and the position depends on the margin. X and Y alone only need the position, because CornerSquarMargin depends on size only. Any other property name, such as a text or class on the box, is ignored. The caller owns BoundingBoxText, and I leave it alone. I use nameof on IBoundingBox's X, Y, Width and Height rather than string literals, so a rename in the interface would break the build instead of silently stopping updates.

To support that split I break the body of UpdateValues into two private steps. One sizes the control from the box. The other sets Canvas.Left and Canvas.Top. UpdateValues keeps its order: visibility, line size, size, position. It now reads the local `box` instead of reading BoundingBox again each time, which is the same value. The null branch still only collapses the control and leaves the previous size and position in place.

There is a related gap that only shows up once the line size changes after the first layout. The BoundingBoxBorderLineSize setter notifies for BoundingBoxBorderThickness, FatBoundingBoxBorderThickness, CornerSquareSize, CornerSquarMargin and CornerSquarMidSize. It does not notify for HalfBoundingBoxBorderLineSize, HalfBoundingBoxBorderThickness or CornerSquarDistance, although all three are computed from the line size. With a single layout per box this hardly mattered. With in-place resizing it would leave any binding to those three stuck at the first value. In the example above, HalfBoundingBoxBorderThickness would stay at 2 (5 / 2 in integer division) while the line size drops to 2 and the correct value is 1. I add the three missing notifications.

Dragging a box edge produces many Width or Height notifications in a row. Most of them leave the truncated five-percent line size where it was. The setter always raises nine notifications. So UpdateValues now computes the new line size into a local and assigns it only when it differs from the current one. I keep this check out of the public setter, so anyone setting the property directly still gets the same notifications as before. On the first assignment of a box whose line size comes out as 1, nothing is raised. The property already holds 1, so bindings are already right.

The flip transform uses CenterX and CenterY. The editor sets them to half the control's Width and Height right after creating a marker. A resize in place would leave the flip pivot at the old middle. The sizing step now sets CenterX and CenterY to half of the new Width and Height. For callers that set them afterwards this is the same value, so nothing changes. For callers that never set them, the default flip values of 1.0 make the pivot irrelevant until a flip is applied. The visible result is unchanged, though CenterX and CenterY no longer read 0 after layout.

With the new code, the earlier example goes as follows. Shrinking the Height of the same instance to 40 triggers a full update. The smaller side is min(200, 40) = 40, and 40 times 0.05 gives a line size of 2. CornerSquareSize is 21 and the margin is 10. The control becomes 220 x 60 at Left 0, Top 10, with CenterX 110 and CenterY 30. If X then changes to 50, only Canvas.Left is set, to 40, and no line-size notifications fire. A 10 x 10 box still floors to a line size of 1, as the existing comment describes.

Comments have to match. The file header now says that boxes raising PropertyChanged are followed in place. The callback comment no longer claims in-place changes are ignored. The CenterX summary mentions the automatic centering. The UpdateValues summary says when it runs, and the old position comment moves onto the new position step.

A test should cover several cases. It should assign a notifying box, change Height on the same instance, and check Width, Height, Canvas.Left, Canvas.Top and the line size against the numbers above. It should change only X and check that Left moves and the line size raises no notifications. It should replace the box, raise a change on the old instance, and confirm the control does not react. A box without notifications should lay out on assignment only. A PropertyChanged with a null name should give a full update, and HalfBoundingBoxBorderThickness should be announced when the line size changes.

@@ -1,7 +1,9 @@
 /*
  * A user control that marks an IBoundingBox on a Canvas. When BoundingBox changes, it derives a
  * border line size from the box's smaller side. It then sizes itself to the box plus a margin on
- * each side and positions itself through Canvas.Left and Canvas.Top, offset by that margin. Color,
+ * each side and positions itself through Canvas.Left and Canvas.Top, offset by that margin. If the
+ * box raises PropertyChanged, edits made to that same instance are followed as well: a moved box
+ * only repositions the control, a resized box also recomputes the line size and the size. Color,
  * text and line size feed computed properties, and PropertyChanged is raised for those when their
  * sources change. A null box collapses the control.
  */
@@ -74,9 +76,10 @@
                 new PropertyChangedCallback(
                     (DependencyObject s, DependencyPropertyChangedEventArgs e) =>
                     {
-                        // Runs only when a different IBoundingBox is assigned. Changes inside the
-                        // same instance do not resize or move the control.
-                        if ((s as BoundingBoxRectangleLight) is { } self) { self.UpdateValues(); }
+                        // A different IBoundingBox was assigned: stop listening to the old one,
+                        // start listening to the new one, and lay the control out again. Changes
+                        // inside the same instance are handled by OnBoundingBoxPropertyChanged.
+                        if ((s as BoundingBoxRectangleLight) is { } self) { self.OnBoundingBoxChanged(e.OldValue as IBoundingBox, e.NewValue as IBoundingBox); }
                     }
                 )));
 
@@ -112,6 +115,10 @@
                 RaisePropertyChanged(nameof(CornerSquareSize));
                 RaisePropertyChanged(nameof(CornerSquarMargin));
                 RaisePropertyChanged(nameof(CornerSquarMidSize));
+
+                RaisePropertyChanged(nameof(HalfBoundingBoxBorderLineSize));
+                RaisePropertyChanged(nameof(HalfBoundingBoxBorderThickness));
+                RaisePropertyChanged(nameof(CornerSquarDistance));
             }
         }
 
@@ -172,7 +179,9 @@
         }
 
         /// <summary>
-        /// Both center coordinates start at 0, and each setter notifies listeners.
+        /// Both center coordinates start at 0, and each setter notifies listeners. Whenever the
+        /// control is sized from its BoundingBox they are reset to the middle of the control, so
+        /// the flip stays centred when the box is resized in place.
         /// </summary>
         private double centerX = 0;
 
@@ -217,11 +226,72 @@
             this.InitializeComponent();
         }
 
+        #region Bounding Box Tracking
+
+        /// <summary>
+        /// Moves the change listener from the previous box to the new one and lays the control out
+        /// again. Boxes that do not implement INotifyPropertyChanged are only laid out here, on
+        /// assignment. A weak listener is used so that a long-lived box does not keep discarded
+        /// controls alive.
+        /// </summary>
+        private void OnBoundingBoxChanged(IBoundingBox oldBox, IBoundingBox newBox)
+        {
+            if (oldBox is System.ComponentModel.INotifyPropertyChanged oldNotifier)
+            {
+                WeakEventManager<System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.PropertyChangedEventArgs>
+                    .RemoveHandler(oldNotifier, nameof(System.ComponentModel.INotifyPropertyChanged.PropertyChanged), OnBoundingBoxPropertyChanged);
+            }
+
+            if (newBox is System.ComponentModel.INotifyPropertyChanged newNotifier)
+            {
+                WeakEventManager<System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.PropertyChangedEventArgs>
+                    .AddHandler(newNotifier, nameof(System.ComponentModel.INotifyPropertyChanged.PropertyChanged), OnBoundingBoxPropertyChanged);
+            }
+
+            UpdateValues();
+        }
+
+        /// <summary>
+        /// Follows edits made to the current box instance. A size change (or a change of all
+        /// properties) re-runs the whole layout, because the line size and the margin depend on the
+        /// size. A pure move only repositions the control. Other properties of the box are ignored.
+        /// </summary>
+        private void OnBoundingBoxPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // The box may be edited from another thread; layout must happen on the UI thread.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new Action(() => OnBoundingBoxPropertyChanged(sender, e)));
+                return;
+            }
+
+            // A notification queued before the box was replaced belongs to a box this control no
+            // longer shows.
+            var box = BoundingBox;
+            if (box is null || !ReferenceEquals(sender, box))
+            {
+                return;
+            }
+
+            var name = e.PropertyName;
+            if (string.IsNullOrEmpty(name) || name == nameof(IBoundingBox.Width) || name == nameof(IBoundingBox.Height))
+            {
+                UpdateValues();
+            }
+            else if (name == nameof(IBoundingBox.X) || name == nameof(IBoundingBox.Y))
+            {
+                UpdatePosition(box);
+            }
+        }
+
+        #endregion
+
         #region Notify Prop.
 
         /// <summary>
         /// The line size must be set before Width, Height and position are computed, because
-        /// CornerSquarMargin is derived from it.
+        /// CornerSquarMargin is derived from it. Runs when a new box is assigned and whenever the
+        /// current box reports a change of its size or of all its properties.
         /// </summary>
         private void UpdateValues()
         {
@@ -232,17 +302,18 @@
 
                 // Five percent of the smaller side, truncated, with a floor of 1. A 200 x 100 box
                 // gives 5; a 10 x 10 box gives 0.5, which truncates to 0 and is raised to 1.
-                this.BoundingBoxBorderLineSize = Math.Max(1, (int)(Math.Min(this.BoundingBox.Width, this.BoundingBox.Height) * 0.05));
+                // Only assigned when it differs, so resizing a box in place by a few pixels does
+                // not re-announce every thickness and corner value on each step.
+                var lineSize = Math.Max(1, (int)(Math.Min(box.Width, box.Height) * 0.05));
+                if (lineSize != this.BoundingBoxBorderLineSize)
+                {
+                    this.BoundingBoxBorderLineSize = lineSize;
+                }
 
                 // For a 200 x 100 box, line size 5 gives CornerSquareSize 51 and a margin of 25,
                 // so the control is 250 x 150.
-                this.Width = this.BoundingBox.Width + this.CornerSquarMargin * 2;
-                this.Height = this.BoundingBox.Height + this.CornerSquarMargin * 2;
-
-                // Shifting left and up by the margin keeps the box itself at X, Y while leaving
-                // the margin free on every side.
-                this.SetValue(Canvas.LeftProperty, this.BoundingBox.X - this.CornerSquarMargin);
-                this.SetValue(Canvas.TopProperty, this.BoundingBox.Y - this.CornerSquarMargin);
+                UpdateSize(box);
+                UpdatePosition(box);
             }
             else
             {
@@ -251,6 +322,30 @@
             }
         }
 
+        /// <summary>
+        /// Sizes the control to the box plus CornerSquarMargin on each side and keeps the flip
+        /// center in the middle of the control. Expects the line size to be current already.
+        /// </summary>
+        private void UpdateSize(IBoundingBox box)
+        {
+            this.Width = box.Width + this.CornerSquarMargin * 2;
+            this.Height = box.Height + this.CornerSquarMargin * 2;
+
+            this.CenterX = this.Width * 0.5;
+            this.CenterY = this.Height * 0.5;
+        }
+
+        /// <summary>
+        /// Shifting left and up by the margin keeps the box itself at X, Y while leaving the margin
+        /// free on every side. A pure move of the box needs only this step, because the margin
+        /// depends on the size alone.
+        /// </summary>
+        private void UpdatePosition(IBoundingBox box)
+        {
+            this.SetValue(Canvas.LeftProperty, box.X - this.CornerSquarMargin);
+            this.SetValue(Canvas.TopProperty, box.Y - this.CornerSquarMargin);
+        }
+
         #endregion
 
     }
